Settings JSON such as appsettings.shared.json is maintained by hand, yet JsonContext only offers the same strict configuration that it uses for Azure API and Event Hub payloads. A comment or a trailing comma makes deserialization fail, a key typed with different casing is silently ignored, and written settings come out on a single line.

Give callers a way to read and write settings files through JsonContext that tolerates what people normally put in them, as the .NET configuration system does, and that produces readable output. JsonContext.Default must behave exactly as it does now for existing callers.

JsonContext is one source-generated context for two kinds of input. Its own comment says that it serves the REST API and appsettings.shared.json deserialization, and the header gives JsonContext.Default.SettingsModel as the typical way to use it. The only option on JsonSourceGenerationOptions is GenerationMode, and the class body is empty, so Default runs with the standard System.Text.Json behaviour. That behaviour rejects comments and trailing commas, matches property names case-sensitively and writes compact JSON.

Those defaults suit payloads from Azure, because a machine writes them. They suit an appsettings file badly. The JSON provider of the .NET configuration system skips comments, accepts trailing commas and compares keys without regard to case, so people expect the same of any file called appsettings. The same text can therefore load through configuration and still throw a JsonException through this context. Casing is worse, because a key that matches nothing is skipped by default and the property simply keeps its initial value.

JsonElement is registered on the context, so it makes a small example. Reading { "a": 1, } with JsonContext.Default.JsonElement throws a JsonException because of the comma before the closing brace. With JsonContext.ForSettingsFile.JsonElement the same text gives an object whose a is 1. Writing that element back gives {"a":1} through Default, and an indented object spread over three lines through ForSettingsFile. For a model with a property called Name and no custom JSON name, the key "name" leaves the property unset under Default and fills it under ForSettingsFile.

The obvious shortcut is to put the lenient options on the JsonSourceGenerationOptions attribute. I decide against it because they would then apply to Default, so every direct use of Default would start to accept looser input and write indented output, API traffic included. Some of those options are also only available on the attribute in newer versions of System.Text.Json. A second context class would avoid the first problem, but it would need its own list of registered types, and the two lists would drift apart.

Instead I use the constructor that the generator already gives the context, the one that takes a JsonSerializerOptions. ForSettingsFile is a static property that holds a second JsonContext instance built with its own options. It shares all the registrations, so a type listed once works in both configurations. Callers get typed metadata such as ForSettingsFile.SettingsModel, and those who prefer options can use the inherited Options property. The initializer does not touch Default, so the initialization order of static members across the parts of the partial class does not matter.

ConfigurationController and CompressionService both set TypeInfoResolver = JsonContext.Default on options of their own. Default and its options do not change, so both keep compiling and keep their behaviour. Neither picks up the lenient reading by itself. Whoever loads or saves a settings file has to choose ForSettingsFile, and which callers should move over still has to be checked.

There are limits that the comments should state. Skipped comments never reach the model, so loading a file and saving it again loses them. Case-insensitive matching also requires that no model has two properties whose JSON names differ only in case, since System.Text.Json reports that as a conflict. That is probably true of the settings models, but a test should confirm it. Finally, serializer behaviour added to the attribute later would reach only Default, so the comment above the attribute needs to say so. JsonSerializerOptions and JsonCommentHandling also need the System.Text.Json namespace to be imported.

Tests should pin down both sides. Through ForSettingsFile, a settings document with a line comment, a trailing comma and a key in different casing should load with its values filled, and the written text should be indented and load again to the same values. Through Default, the comment and the trailing comma should each still throw a JsonException, and the output should stay on one line. That second half matters most, because it protects the existing callers.

@@ -6,8 +6,14 @@
  * reflection. Types reached through the properties of a listed type are generated as well. A type
  * that is neither listed nor reachable has no metadata here, so serializing it through this
  * context fails at run time.
+ *
+ * The same registrations are available in two configurations. JsonContext.Default uses the strict
+ * serializer defaults and is meant for JSON written by machines, such as Azure API responses and
+ * Event Hub records. JsonContext.ForSettingsFile is meant for settings files that people edit by
+ * hand: it accepts comments, trailing commas and any key casing, and it writes indented JSON.
  */
 using Gallerel.Libraries.Models.Generic.File;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 using Gallerel.Agent.AzureLogicApps.Models.DTO.AzureApi;
@@ -25,13 +31,16 @@
 using SubscriptionDTO = Gallerel.Agent.AzureLogicApps.Models.DTO.AzureApi.SubscriptionDTO;
 
 // Source Generator for REST API and appsettings.shared.json deserialization.
-// The generator creates the code based on the classes used by the REST API and appsettings.shared.json,
+// The generator creates the code based on the classes used by the REST API and appsettings.shared.json.
+// Use JsonContext.Default for the REST API and JsonContext.ForSettingsFile for appsettings files.
 namespace Gallerel.Agent.AzureLogicApps.SourceGenerator.JSON_Serialization_Deserialization
 {
     // Default mode generates both the type metadata and the faster direct-write serialization
     // code. Generic types such as List<WorkflowRuntimeLog> and EventHubRecords<WorkflowRuntimeLog>
     // have to be listed in their closed form. JsonElement is included so that JSON with no fixed
     // shape can still be read through this context.
+    // Serializer behaviour set on this attribute (naming policy, indentation and so on) reaches
+    // JsonContext.Default only. ForSettingsFile takes its behaviour from CreateSettingsFileOptions.
     [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
     [JsonSerializable(typeof(DiagnosticSettingsDeleteModel))]
     [JsonSerializable(typeof(DiagnosticSettingsResourceDto))]
@@ -63,5 +72,26 @@
     [JsonSerializable(typeof(System.Text.Json.JsonElement))]
     public partial class JsonContext : JsonSerializerContext
     {
+        /// <summary>
+        /// Context for settings files that are edited by hand, such as appsettings.shared.json.
+        /// It knows the same types as <c>Default</c>, for example
+        /// <c>JsonContext.ForSettingsFile.SettingsModel</c>, but reads them leniently and writes
+        /// them indented. Comments are skipped while reading, so they are lost when a file is
+        /// loaded and saved again.
+        /// </summary>
+        public static JsonContext ForSettingsFile { get; } = new JsonContext(CreateSettingsFileOptions());
+
+        // The reading options follow the JSON provider of the .NET configuration system, so that a
+        // file which loads there can be read here as well.
+        private static JsonSerializerOptions CreateSettingsFileOptions()
+        {
+            return new JsonSerializerOptions
+            {
+                ReadCommentHandling = JsonCommentHandling.Skip,
+                AllowTrailingCommas = true,
+                PropertyNameCaseInsensitive = true,
+                WriteIndented = true
+            };
+        }
     }
 }
